Narrowing an A4 report onto the 8 cm roll only reaches controls that sit directly in the report's own bands. A label inside a panel keeps its A4 position and width and can fall outside the narrowed panel, a table cell with its own font keeps its A4 text size, and the contents of a detail report band's inner bands are not narrowed at all.

Receipts should come out narrowed at every level of nesting, with each font reduced only once. Controls placed directly in a band must print as they do now.

FitToReceipt sets up 80 mm roll paper, works out a factor k of 291 / 747, roughly 0.39, and then goes through report.Bands and each band's Controls. For every control it finds there it scales the left edge and width by k and takes two points off the font, never below 6.5. It stops at that level: nothing looks at a control's own Controls, or at the bands that a detail report band carries inside it.

For a flat layout of labels and lines that is enough. It breaks as soon as a container is involved. Take a panel 747 units wide holding a label at X = 400 with a width of 300. Today the panel becomes 291 wide while the label stays at 400, so it starts past the panel's right edge. Scaled as well, the label goes to about 155.8 with a width of about 116.9 and ends near 272.7, inside the panel. Because a child's position is relative to its parent, the same k is right at every depth and needs no correction for the parent's offset.

Tables need different handling. I rely on XRTable sharing a new width among its rows and cells in proportion, so the geometry of a top-level table already follows when its WidthF is set. Scaling the cells again would fight that sharing and could distort the columns. The fonts do not follow, though: a cell with its own 11 point font stays at 11 in a column that has shrunk from, say, 150 units to about 58. So rows and cells should have only their fonts reduced, which gives that cell 9 points, while a control placed inside a cell is scaled like any other child.

Order matters because of font inheritance. A control without a font of its own reads its parent's. If the parent is handled first, a label inheriting 10 points from its panel reads 8 after the panel has changed, and a second reduction takes it to the 6.5 floor. Visiting children before their parent avoids this: the label reads 10 and gets 8, then the panel reads 10 and gets 8. The alternative is to collect all the original fonts before touching anything, but that needs a second pass and a lookup for something the visiting order settles on its own.

Detail report bands get their own branch. Such a band is a holder of further bands, so the useful thing to do is to go into its Bands and treat each one as a band in turn, including another detail report band nested deeper. Applying a left edge and width to the inner bands themselves would not narrow what is printed in them.

Three reports call FitToReceipt on themselves: the 8 cm purchase and sales ones and the daily transactions one. The signature, the paper size, the margins and the factor all stay. A label directly in a band has no children, so it goes through the same three assignments with the same values as today. What a caller may notice is smaller text in table cells with their own font, and contents of panels and inner bands that now fit the roll. That is the purpose, but those three should be looked at in preview, since a cell's font size may have been picked by hand to suit the roll.

Sub-bands attached to an ordinary band stay outside this work. Other controls that lay out their own parts, as a table does, might need the same exemption from scaling that rows and cells get; whether any receipt uses one still has to be checked.

A test can build a report in memory, with no database. It should pin the panel example above, the 10 point inherited font ending at 8 and not 6.5, a cell with its own 11 point font ending at 9 while the column proportions hold, a label in a detail report band's inner band being scaled, and a plain label at X = 100 moving to about 39 exactly as before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The letterhead every plain document report prints (the first Company_Info row), and the
-    /// narrowing of an A4 layout onto an 8 cm receipt roll.
+    /// narrowing of an A4 layout, nested controls included, onto an 8 cm receipt roll.
     /// </summary>
     internal static class RPT_CompanyHeader
     {
@@ -43,11 +43,13 @@
 
         /// <summary>
         /// Lays an A4 layout (747 units wide) onto an 8 cm roll: 80 mm paper, 3 mm margins, every
-        /// control's left edge and width scaled by the same factor and fonts made smaller.
+        /// control's left edge and width scaled by the same factor and fonts made smaller. Controls
+        /// inside panels, table cells and detail report bands are narrowed too.
         /// </summary>
         public static void FitToReceipt(XtraReport report)
         {
             const float content = 291f;
+            // A child's position is relative to its parent, so one factor is right at every depth.
             float k = content / 747f;
             report.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
             report.RollPaper = true;
@@ -56,13 +58,40 @@
             report.Margins = new DevExpress.Drawing.DXMargins(12, 12, 10, 10);
             foreach (Band band in report.Bands)
             {
-                foreach (XRControl c in band.Controls)
-                {
-                    c.LocationFloat = new DevExpress.Utils.PointFloat(c.LocationFloat.X * k, c.LocationFloat.Y);
-                    c.WidthF = c.WidthF * k;
-                    c.Font = new DevExpress.Drawing.DXFont(c.Font.Name, Math.Max(6.5f, c.Font.Size - 2f), c.Font.Style);
-                }
+                FitBand(band, k);
             }
+        }
+
+        /// <summary>
+        /// Narrows the controls of one band. A detail report band only holds further bands, so
+        /// those are narrowed in its place.
+        /// </summary>
+        private static void FitBand(Band band, float k)
+        {
+            if (band is DetailReportBand detail)
+            {
+                foreach (Band inner in detail.Bands) FitBand(inner, k);
+                return;
+            }
+            foreach (XRControl c in band.Controls) FitControl(c, k);
+        }
+
+        /// <summary>
+        /// Narrows one control and everything inside it.
+        /// </summary>
+        private static void FitControl(XRControl c, float k)
+        {
+            // Children first: a child without a font of its own reads its parent's, and would be
+            // made smaller twice if the parent had already been changed.
+            foreach (XRControl child in c.Controls) FitControl(child, k);
+
+            // A table shares its new width among its rows and cells, so those only need the font.
+            if (!(c is XRTableRow) && !(c is XRTableCell))
+            {
+                c.LocationFloat = new DevExpress.Utils.PointFloat(c.LocationFloat.X * k, c.LocationFloat.Y);
+                c.WidthF = c.WidthF * k;
+            }
+            c.Font = new DevExpress.Drawing.DXFont(c.Font.Name, Math.Max(6.5f, c.Font.Size - 2f), c.Font.Style);
         }
     }
 }
